The bindable models for activities, media items, the picture page and the statistics list each carry their own copy of the same property-change plumbing. Nearly every setter also repeats the store-then-notify steps, with the property name typed out as a string. A slip in one copy or one string would leave a bound view silently stale. The notification behaviour should live in one place, and plain setters should no longer spell out their own names. Existing callers and bindings must see no difference: same events, same names, same order, and still a notification when the assigned value is unchanged.

Five classes here implement INotifyPropertyChanged: ActivityNode, QDItem, PicViewModel, MediaNode and Totallist. Each one declares its own PropertyChanged event and its own RaisedOnPropertyChanged method, and all five method bodies are the same null-conditional invoke with a new PropertyChangedEventArgs. Only the ActivityNode copy carries a comment explaining that raising with no subscribers is harmless. The rule is the same everywhere, but it is written down once and repeated silently four more times.

The second layer of repetition sits in the setters. ProjName, RichText, Icon, HeaderText and MediaNodes on the page model, all seven properties of MediaNode, and ImgCount, IsVisible and Remark elsewhere do exactly two things: store the value in the backing field, then raise the event with a string literal equal to the property's own name. The literals are all correct today, so there is no bug to fix. The weakness is that nothing checks them. If someone renames a property or copies a setter for a new one and forgets the string, it still compiles and the binding just stops refreshing.

The cause is simply that there is no shared parent. None of the five classes has a base class at present, since each names only the interface after the colon. That leaves the single inheritance slot free, and a small abstract base is the natural home for the event and the raise method. I call it NotifyingModel and put it at the top of the namespace, ahead of the first model that uses it. It has to be public, because a public class cannot derive from a less accessible one.

RaisedOnPropertyChanged keeps its name, its public access and its single required string parameter when it moves up. Anything that calls it on one of these objects, from inside or outside the class, resolves to the inherited method. I could make its parameter optional and let the compiler fill it in, but from an outside caller that would supply the name of the calling method, which is almost never a property of the model. Keeping it explicit avoids that trap.

For the plain setters I add a protected helper, SetAndRaise, which takes the field by reference, the new value, and a name parameter marked CallerMemberName. Inside a property accessor the compiler supplies the property's name, so the setter of ImgCount passes "ImgCount" without anyone typing it. This needs the System.Runtime.CompilerServices import, which belongs to the standard library, so no new dependency comes with it.

An alternative would be to leave the setters alone and replace each literal with nameof. That protects against renames, but a copied setter could still name the wrong property, and the store-then-raise pair would stay repeated in every accessor. The caller-supplied name covers both cases. Another option is a helper that takes an object and a property expression, but that costs an expression tree per assignment and buys nothing over the attribute.

The tempting variation is the usual equality check, where the helper returns early if the value has not changed. I deliberately leave it out. The present setters raise on every assignment, and a page may lean on that to force a refresh. I know the activity page assigns ImgCount from the size of a loaded result, and loading the same item twice can easily give the same number. Suppressing the second event would be a behaviour change hidden inside a tidy-up, so the comment on the helper says outright that there is no such check.

Take a node whose ImgCount is 0 and which has one subscriber. Under the present lines, assigning 3 stores 3 in _imgCount and then raises one event whose PropertyName is "ImgCount"; assigning 3 again raises a second, identical event. Under the new lines the setter calls SetAndRaise with _imgCount by reference and the value 3. The helper stores 3, calls RaisedOnPropertyChanged with "ImgCount", and does so again on the second assignment. That makes two events with the same name both times, and a handler that reads ImgCount during the event sees 3 in both versions.

RichText is a useful second example because its field starts as an empty string. Assigning an empty string to a fresh page model raises "RichText" today even though nothing has changed. With the helper, the field is written with the same empty string and "RichText" is raised once, so this case comes out the same too. With an equality check it would give no event at all, which is exactly the difference I want to avoid.

Order matters as well as count. Each of the setters I convert writes its field before raising, and the helper does the same through the reference, so handlers never observe the old value. Passing the field by reference is safe here because these are ordinary private instance fields of the same type as the property. Type inference works without explicit type arguments, including for the ObservableCollection behind MediaNodes and the byte array behind FileBody. The array reference is stored as given, just as before.

Not every setter fits the helper. One that derives other state between storing and announcing has to keep its own sequence, because raising early would let a handler read half-updated values. Those setters carry on calling RaisedOnPropertyChanged directly, and the comment on the base method says that this is what it is for. The existing note that setting ImgCount notifies only ImgCount also stays true, because the helper announces the calling property and nothing else.

One C# detail shapes the design: a field-like event can only be invoked from the class that declares it. Once PropertyChanged sits on the base, derived models cannot call Invoke on it themselves and have to go through one of the two base methods. That is the point of the arrangement. Subscribing and unsubscribing from outside is unaffected, and a cast to INotifyPropertyChanged still succeeds, since the base implements the interface for all five.

The base adds no properties, so anything that fills these models from a response or walks their public properties should find the same set as before. The one difference I can think of is reflection restricted to members declared directly on a class, which would no longer find the event or the raise method there. That is an unlikely thing to do with view models, but a quick search is worth making, along with one for an existing type that already uses the name NotifyingModel in this namespace.

A test should pin the contract rather than the structure. For each converted property it subscribes, assigns a value, and checks that exactly one event arrives with that property's name and that the getter already returns the new value inside the handler. It then assigns the same value again and expects a second event. A further case assigns with no subscriber and expects no exception. Run over all five model types, that guards both the shared plumbing and any later attempt to slip an equality check into it.

@@ -10,16 +10,46 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace QuataNo.Models.DataModel
 {
+    /// <summary>
+    /// Base of the bindable models. It owns the PropertyChanged event and the two ways of raising
+    /// it, so each model declares only its own data.
+    /// </summary>
+    public abstract class NotifyingModel:INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// For setters that do more than store the value, and for callers outside the model. The
+        /// null-conditional invoke makes raising with no subscribers a no-op.
+        /// </summary>
+        public void RaisedOnPropertyChanged(string _PropertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
+        }
+
+        /// <summary>
+        /// Stores the value, then announces the calling property. Setters leave out the name, as
+        /// the compiler supplies it. There is no equality check on purpose: assigning an unchanged
+        /// value still notifies.
+        /// </summary>
+        protected void SetAndRaise<T>(ref T storage, T value, [CallerMemberName] string _PropertyName = null)
+        {
+            storage = value;
+            RaisedOnPropertyChanged(_PropertyName);
+        }
+    }
+
     /// <summary>
     /// Only ImgCount, IsVisible and BtnIsVisible notify; the numeric fields are plain properties,
     /// so bound views do not refresh when they are reassigned. Error is true only when Kl_qutity
     /// exceeds Ht_qutity: contract 10 with deduction 12 gives true, while 10 with 10 or 10 with 8
     /// gives false. If either value is NaN, neither comparison holds, so Error is true.
     /// </summary>
-    public class ActivityNode:INotifyPropertyChanged
+    public class ActivityNode:NotifyingModel
     {
         public int Id { get; set; }
         public string Name { get; set; }
@@ -78,23 +108,13 @@
             get { return _imgCount; }
             // Setting ImgCount notifies only ImgCount; bindings to BtnIsVisible refresh when
             // BtnIsVisible's setter is called.
-            set { _imgCount = value;RaisedOnPropertyChanged("ImgCount"); }
+            set { SetAndRaise(ref _imgCount, value); }
         }
         /// <summary>
         /// 图片列表
         /// </summary>
         public ProjResult<QDItem> ImgList { get; set; }
 
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// The null-conditional invoke makes raising with no subscribers a no-op.
-        /// </summary>
-        public void RaisedOnPropertyChanged(string _PropertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
-        }
-
         private bool _isVisible;
 
         /// <summary>
@@ -103,7 +123,7 @@
         public bool IsVisible
         {
             get { return _isVisible; }
-            set { _isVisible = value;RaisedOnPropertyChanged("IsVisible"); }
+            set { SetAndRaise(ref _isVisible, value); }
         }
 
         private bool _btnIsVisible;
@@ -138,7 +158,7 @@
     /// A media item whose IsVideo and ImgSource are read-only and are set inside the FileName and
     /// Href setters, so FileName must be set before Href.
     /// </summary>
-    public class QDItem:INotifyPropertyChanged
+    public class QDItem:NotifyingModel
     {
         private string filename;
 
@@ -155,7 +175,7 @@
         public string Remark
         {
             get { return remark; }
-            set { remark = value;RaisedOnPropertyChanged("Remark"); }
+            set { SetAndRaise(ref remark, value); }
         }
         private string href;
 
@@ -188,26 +208,20 @@
         {
             get { return imgSource; }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        public void RaisedOnPropertyChanged(string _PropertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
-        }
     }
 
     /// <summary>
     /// Page-level model holding the project name, rich text, icon, header text and media
     /// collection.
     /// </summary>
-    public class PicViewModel:INotifyPropertyChanged
+    public class PicViewModel:NotifyingModel
     {
         private string projName;
 
         public string ProjName
         {
             get { return projName; }
-            set { projName = value;RaisedOnPropertyChanged("ProjName"); }
+            set { SetAndRaise(ref projName, value); }
         }
 
         /// <summary>
@@ -218,14 +232,14 @@
         public string RichText
         {
             get { return richText; }
-            set { richText = value; RaisedOnPropertyChanged("RichText"); }
+            set { SetAndRaise(ref richText, value); }
         }
 
         private string icon;
         public string Icon
         {
             get { return icon; }
-            set { icon = value;RaisedOnPropertyChanged("Icon"); }
+            set { SetAndRaise(ref icon, value); }
         }
 
         /// <summary>
@@ -237,7 +251,7 @@
         public string HeaderText
         {
             get { return headerText; }
-            set { headerText = value;RaisedOnPropertyChanged("HeaderText"); }
+            set { SetAndRaise(ref headerText, value); }
         }
 
         private ObservableCollection<MediaNode> mediaNodes;
@@ -247,13 +261,7 @@
             get { return mediaNodes; }
             // Replacing the collection notifies here; adding or removing items is reported by the
             // ObservableCollection itself.
-            set { mediaNodes = value;RaisedOnPropertyChanged("MediaNodes"); }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        public void RaisedOnPropertyChanged(string _PropertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
+            set { SetAndRaise(ref mediaNodes, value); }
         }
     }
 
@@ -261,14 +269,14 @@
     /// Describes one selectable media file by path, raw bytes or both. Unlike QDItem, IsVideo is
     /// set directly rather than worked out from the file name.
     /// </summary>
-    public class MediaNode:INotifyPropertyChanged
+    public class MediaNode:NotifyingModel
     {
         private string fileName;
 
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; RaisedOnPropertyChanged("FileName"); }
+            set { SetAndRaise(ref fileName, value); }
         }
 
         private int id;
@@ -276,7 +284,7 @@
         public int Id
         {
             get { return id; }
-            set { id = value; RaisedOnPropertyChanged("Id"); }
+            set { SetAndRaise(ref id, value); }
         }
 
         private string imgSource;
@@ -284,7 +292,7 @@
         public string ImgSource
         {
             get { return imgSource; }
-            set { imgSource = value;RaisedOnPropertyChanged("ImgSource"); }
+            set { SetAndRaise(ref imgSource, value); }
         }
 
         private bool isSelected;
@@ -292,7 +300,7 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value;RaisedOnPropertyChanged("IsSelected"); }
+            set { SetAndRaise(ref isSelected, value); }
         }
 
         private bool isVideo;
@@ -300,7 +308,7 @@
         public bool IsVideo
         {
             get { return isVideo; }
-            set { isVideo = value;RaisedOnPropertyChanged("IsVideo"); }
+            set { SetAndRaise(ref isVideo, value); }
         }
 
         private byte[] fileBody;
@@ -311,7 +319,7 @@
         public byte[] FileBody
         {
             get { return fileBody; }
-            set { fileBody = value;RaisedOnPropertyChanged("FileBody");}
+            set { SetAndRaise(ref fileBody, value); }
         }
 
         private string filePath;
@@ -319,15 +327,8 @@
         public string FilePath
         {
             get { return filePath; }
-            set { filePath = value; RaisedOnPropertyChanged("FilePath"); }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        public void RaisedOnPropertyChanged(string _PropertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
-        }
-
+            set { SetAndRaise(ref filePath, value); }
+        }
     }
 
     public class PeriodResult
@@ -374,7 +375,7 @@
     /// <summary>
     /// Only IsVisible notifies; the statistics fields are plain properties.
     /// </summary>
-    public class Totallist:INotifyPropertyChanged
+    public class Totallist:NotifyingModel
     {
         private bool _isVisible;
 
@@ -402,15 +403,7 @@
         public bool IsVisible
         {
             get { return _isVisible; }
-            set { _isVisible = value;
-                RaisedOnPropertyChanged("IsVisible");
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        public void RaisedOnPropertyChanged(string _PropertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
+            set { SetAndRaise(ref _isVisible, value); }
         }
     }
 
